Every status flag on the panel icon view model has to be named by hand a second time in the reload code. If a flag is built in the constructor but forgotten there, it compiles and binds, yet never receives the signal's live state, and nothing reports the mistake. Reload should reach every flag the constructor builds, without a separate list to keep in step. The existing flag properties must keep their names, values and update order, and elements that are not signals, or have no signal property, must still reload quietly with null flags.

The constructor builds fifteen FlagSig objects and assigns each to its own property, Flag0 to Flag14. OnReload then spells out the same fifteen names again, one Update call per flag, each handed _iSig.LiveState. The two enumerations agree today, so no flag is currently missed. The weakness is that nothing ties them together: the agreement rests on whoever touches one block remembering the other.

The failure this invites is a quiet one. Suppose someone adds a sixteenth flag with a property and a constructor line and stops there. The code compiles, the property is not null and a binding to it resolves, but OnReload makes no Update call on it. The flag would keep whatever state its constructor gave it, whatever the signal does. On a panel that shows live status, an indicator that looks healthy and never changes is worse than one that is plainly broken.

OnReload also leans on an indirect test. It checks Flag0 against null to learn whether the constructor got as far as building the flags, and a comment has to explain that one flag stands for all of them. That holds only while the flags are assigned together. I would rather have the reload ask directly which flags exist.

My approach is to record each flag at the moment it is built. A private list, _flags, holds them, and a small RegisterFlag method adds a flag to the list and returns the same object. Each constructor line then reads as an assignment of RegisterFlag(new FlagSig(...)) to its property, so building and recording happen in one expression. OnReload becomes a loop over _flags that calls Update on each entry. A future flag written in the pattern of its neighbours is refreshed with no further step.

One alternative is to keep the constructor as it is and fill an array from Flag0 to Flag14 afterwards. That only moves the second enumeration from OnReload into the constructor, and a forgotten entry would be just as silent. Another is to make the array the only storage and turn the properties into index lookups. That touches every property, and it swaps names for positions that could be mistyped in their turn. Keeping the properties as plain getters leaves their public shape exactly as bindings find it now.

I also considered building the flags in a counted loop, since the second argument is just the flag's index. The arguments are not uniform, though. Flag 0 passes 2 as its third argument, flags 11 and 14 pass 1 and the others pass 3, while only flags 12, 13 and 14 pass a fourth. A loop would need a switch for those cases, and it would have to decide what to pass where today there is no fourth argument at all. The explicit lines show this better, so every FlagSig call keeps exactly the arguments it has.

Take an ordinary signal with a signal property. Under the present lines, a reload passes both null checks and calls Update on Flag0, then Flag1, and so on to Flag14, fifteen calls in all. Under the new lines the list holds the same fifteen objects in construction order, which is also 0 to 14, so the loop makes the same fifteen calls in the same sequence. LiveState is still read once per flag, as now. Reading it a single time per reload would be a separate decision, and I leave it alone.

Now take an element that is not a signal. The cast leaves _iSig null, the constructor returns early, and OnReload currently stops at the first half of its guard. With the list, nothing has been registered, so the loop body never runs and the null _iSig is never dereferenced. A signal without a signal property is similar: today the null Flag0 stops the reload, and afterwards the empty list does. In both cases the flag properties stay null, as they do now. The explicit guard therefore has no work left, and the comments in the constructor and in OnReload need to state the new reason.

Initialisation order deserves some care because OnReload is an override. The base constructor might call it before this class's constructor body has run; whether it does still has to be checked. I give _flags its value in the field initialiser, which C# runs before the base constructor, so even such an early call finds an empty list and not a null one. Creating the list inside the constructor body would lose that protection. A reload arriving from another thread halfway through construction is unsafe under either form, since today it could meet a null Flag1 after a non-null Flag0. I am not trying to solve that here.

The list stays private. Nothing in this need calls for exposing it, and handing out a mutable list would let other code alter what gets reloaded. The supporting changes are small: an import of System.Collections.Generic, and a header comment saying that a reload covers the flags the constructor recorded. No caller should notice any difference.

A test should pin the link between the properties and the reload. For a signal with a property, it can collect the public FlagSig properties by reflection, reload with a changed live state, and check that each one reflects it; that would also catch a later flag assigned without registration. Two further cases should cover a non-signal element and a signal without a property, asserting that a reload completes without throwing and that the flag properties are still null.

@@ -3,8 +3,9 @@
  * constructor builds each flag once, from the shared status labels and the signal's property. It
  * passes an extra argument to some flags according to the signal class and a type bit. OnReload,
  * an override of the base view model's hook, then pushes the signal's current LiveState into every
- * flag.
+ * flag that the constructor recorded, in the order they were built.
  */
+using System.Collections.Generic;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Signals;
 using FENTATIA.ObjectModel.OptionModels.Signals.SignalProperty;
@@ -19,8 +20,8 @@
         {
             _iSig = iEle as ISignal;
             // For an element that is not a signal, or has no signal property, the constructor
-            // returns early and every flag property stays null; OnReload checks for both cases
-            // before touching them.
+            // returns early: every flag property stays null and _flags stays empty, so OnReload
+            // has nothing to update in either case.
             if (_iSig == null) { return; }
 
             var sp = _iSig.GetSignalProperty();
@@ -39,50 +40,41 @@
             // Every flag gets the same label set and its own index 0 to 14, matching its property
             // number; the third argument is 2 for flag 0, 1 for flags 11 and 14, and 3 for the
             // rest.
-            Flag0 = new FlagSig(sl, 0, 2);
-            Flag1 = new FlagSig(sl, 1, 3);
-            Flag2 = new FlagSig(sl, 2, 3);
-            Flag3 = new FlagSig(sl, 3, 3);
-            Flag4 = new FlagSig(sl, 4, 3);
-            Flag5 = new FlagSig(sl, 5, 3);
-            Flag6 = new FlagSig(sl, 6, 3);
-            Flag7 = new FlagSig(sl, 7, 3);
-            Flag8 = new FlagSig(sl, 8, 3);
-            Flag9 = new FlagSig(sl, 9, 3);
-            Flag10 = new FlagSig(sl, 10, 3);
-            Flag11 = new FlagSig(sl, 11, 1);
+            Flag0 = RegisterFlag(new FlagSig(sl, 0, 2));
+            Flag1 = RegisterFlag(new FlagSig(sl, 1, 3));
+            Flag2 = RegisterFlag(new FlagSig(sl, 2, 3));
+            Flag3 = RegisterFlag(new FlagSig(sl, 3, 3));
+            Flag4 = RegisterFlag(new FlagSig(sl, 4, 3));
+            Flag5 = RegisterFlag(new FlagSig(sl, 5, 3));
+            Flag6 = RegisterFlag(new FlagSig(sl, 6, 3));
+            Flag7 = RegisterFlag(new FlagSig(sl, 7, 3));
+            Flag8 = RegisterFlag(new FlagSig(sl, 8, 3));
+            Flag9 = RegisterFlag(new FlagSig(sl, 9, 3));
+            Flag10 = RegisterFlag(new FlagSig(sl, 10, 3));
+            Flag11 = RegisterFlag(new FlagSig(sl, 11, 1));
             // Flags 12 and 13 get true as the fourth argument unless the class is House, Alarm or
             // Trouble; flag 14 gets true unless the 0x10 bit is set. The other flags pass no
             // fourth argument.
-            Flag12 = new FlagSig(sl, 12, 3, !canHaveTest);
-            Flag13 = new FlagSig(sl, 13, 3, !canHaveTest);
-            Flag14 = new FlagSig(sl, 14, 1, !isHybrid);
+            Flag12 = RegisterFlag(new FlagSig(sl, 12, 3, !canHaveTest));
+            Flag13 = RegisterFlag(new FlagSig(sl, 13, 3, !canHaveTest));
+            Flag14 = RegisterFlag(new FlagSig(sl, 14, 1, !isHybrid));
         }
 
         protected override void OnReload()
         {
-            // All flags are assigned together at the end of the constructor, so a null Flag0 means
-            // it returned early and none of the flags exist.
-            if (_iSig == null || Flag0 == null) { return; }
-
-            Flag0.Update(_iSig.LiveState);
-            Flag1.Update(_iSig.LiveState);
-            Flag2.Update(_iSig.LiveState);
-            Flag3.Update(_iSig.LiveState);
-            Flag4.Update(_iSig.LiveState);
-            Flag5.Update(_iSig.LiveState);
-            Flag6.Update(_iSig.LiveState);
-            Flag7.Update(_iSig.LiveState);
-            Flag8.Update(_iSig.LiveState);
-            Flag9.Update(_iSig.LiveState);
-            Flag10.Update(_iSig.LiveState);
-            Flag11.Update(_iSig.LiveState);
-            Flag12.Update(_iSig.LiveState);
-            Flag13.Update(_iSig.LiveState);
-            Flag14.Update(_iSig.LiveState);
+            // The list is empty when the constructor returned early, so _iSig, which may then be
+            // null, is never read.
+            foreach (var flag in _flags)
+            {
+                flag.Update(_iSig.LiveState);
+            }
         }
 
         private readonly ISignal _iSig;
+
+        // Every flag built by the constructor, in construction order. Initialised here so that it
+        // exists before the base constructor runs.
+        private readonly List<FlagSig> _flags = new List<FlagSig>();
 
         public FlagSig Flag0 { get; }
         public FlagSig Flag1 { get; }
@@ -99,5 +91,12 @@
         public FlagSig Flag12 { get; }
         public FlagSig Flag13 { get; }
         public FlagSig Flag14 { get; }
+
+        // Records a flag so that OnReload updates it, and returns it for assignment.
+        private FlagSig RegisterFlag(FlagSig flag)
+        {
+            _flags.Add(flag);
+            return flag;
+        }
     }
 }
